The animation post-process step only ever zips the `.clip` and `.anim` files found in the input directory, because those two patterns are hard-coded. Any other per-clip data the pipeline produces alongside them cannot go into the archive without changing the tool.

Callers should be able to say on the command line, through a `--filter` option (short form `-f`), which file patterns are packed. The patterns are a comma- or semicolon-separated list. Running the tool as today, with no such option, must produce exactly the same archive, with clip files first and then anim files. A file matched by more than one pattern should be zipped only once.

Today `Main` reads two options, `inputdir` and `outputfile`. It calls `Directory.GetFiles` twice, once with `"*.clip"` and once with `"*.anim"`. It copies both arrays into `filesToZip` with `System.Array.Copy`, clips first, and hands that array to `ZipFile.AddFiles`. The set of file types is fixed in code. The only way to ship a different or extra kind of file is to rebuild the tool.

I want a third command-line option, `filter`, with short form `'f'`, declared the same way as the other two. It takes a list of `GetFiles` search patterns. When the option is absent or empty, the tool falls back to a default string holding `*.clip,*.anim`. I expect `getOpts[OPTION_FILTER] as String` gives null when the switch is not passed, as it probably does for the existing options. `String.IsNullOrEmpty` covers that case and an empty value alike. That keeps every existing invocation byte-for-byte compatible: same patterns, same order, clips before anims.

I accept both `,` and `;` as separators. Each piece is trimmed, and empty pieces are skipped. That way `"*.clip, *.anim"` or a trailing separator does not turn into a bogus search pattern. A blank pattern would otherwise reach `Directory.GetFiles` and match nothing.

The gathering itself becomes a loop over the patterns. Each match is appended to a `List<string>` unless it is already there, and at the end the list becomes `filesToZip`. The duplicate check matters. With a free-form filter, a caller can easily write overlapping patterns such as `*.clip,*.*`. Adding the same path twice to the zip would probably make the library reject the duplicate entry, and the whole run would then fail through the catch block. The paths come back from the same directory listing, so a plain `Contains` on the list is enough to spot repeats. The lists here are small, so the linear lookup is not a concern. A list also keeps insertion order, which preserves the clip-then-anim ordering for the default.

I could have kept the two hard-coded arrays and appended a third optional pattern after them. But that still forces clips and anims into every archive and keeps the awkward offset arithmetic of `Array.Copy`. Generalising to a list of patterns removes the special-casing and makes the default just one value of the filter. The `List<string>` needs `System.Collections.Generic`, so that using directive is added at the top.

Everything after `filesToZip` is built stays as it is. The try/using block that saves the zip and the error path that prints each file are untouched. The error message therefore still lists whatever was selected, now including any extra types. If a filter matches nothing, the archive is saved with no entries. That is the same as today when a directory has no clip or anim files.

Take an input directory holding `a.clip`, `b.anim` and `c.meta`. With no filter, both the present lines and the new lines produce `filesToZip` = [`a.clip`, `b.anim`], with `c.meta` left out. With `-f "*.clip;*.meta"`, the new code produces [`a.clip`, `c.meta`]. With `-f "*.clip,*.*"`, it produces `a.clip` first, then `b.anim` and `c.meta` from the wildcard pattern. `a.clip` is not added a second time. Within a single pattern, the order is whatever `GetFiles` returns, exactly as today.

A test should pin down four things. The default run must select the same files in the same order as before. A custom filter must replace the default rather than add to it. Overlapping patterns must not produce duplicate entries or trigger the error exit code. Whitespace and empty segments in the filter must be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using RSG.Base.OS;
 using RSG.Base.Logging;
 
@@ -18,6 +19,10 @@
 
         private static readonly String OPTION_INPUTDIR = "inputdir";
         private static readonly String OPTION_OUTPUTFILE = "outputfile";
+        private static readonly String OPTION_FILTER = "filter";
+
+        private static readonly String DEFAULT_FILTER = "*.clip,*.anim";
+        private static readonly char[] FILTER_SEPARATORS = new char[] { ',', ';' };
         #endregion // Constants
 
         #region Private Functions
@@ -31,19 +36,37 @@
 
             LongOption[] lopts = new LongOption[] { 
                 new LongOption( OPTION_INPUTDIR, LongOption.ArgType.Required, 'i' ),
-                new LongOption( OPTION_OUTPUTFILE, LongOption.ArgType.Required, 'o' )
+                new LongOption( OPTION_OUTPUTFILE, LongOption.ArgType.Required, 'o' ),
+                new LongOption( OPTION_FILTER, LongOption.ArgType.Required, 'f' )
             };
 
             Getopt getOpts = new Getopt(args, lopts);
             string inputDir = getOpts[OPTION_INPUTDIR] as String;
             string outputFile = getOpts[OPTION_OUTPUTFILE] as String;
+            string filter = getOpts[OPTION_FILTER] as String;
+            if (String.IsNullOrEmpty(filter))
+            {
+                filter = DEFAULT_FILTER;
+            }
 
-            string[] clipFiles = Directory.GetFiles(inputDir, "*.clip");
-            string[] animFiles = Directory.GetFiles(inputDir, "*.anim");
-            string[] filesToZip = new string[clipFiles.Length + animFiles.Length];
+            List<string> fileList = new List<string>();
+            foreach (string rawPattern in filter.Split(FILTER_SEPARATORS))
+            {
+                string pattern = rawPattern.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
 
-            System.Array.Copy(clipFiles, 0, filesToZip, 0, clipFiles.Length);
-            System.Array.Copy(animFiles, 0, filesToZip, clipFiles.Length, animFiles.Length);
+                foreach (string file in Directory.GetFiles(inputDir, pattern))
+                {
+                    if (!fileList.Contains(file))
+                    {
+                        fileList.Add(file);
+                    }
+                }
+            }
+            string[] filesToZip = fileList.ToArray();
 
             try
             {
